The radial satellite can only fire one ring of bullets per volley: every muzzle shoots once, then nothing happens until shootDelay runs out. Designers cannot make a satellite fire several quick waves per volley, or turn each wave slightly so the pattern fans into a spiral. Both are common bullet-pattern moves and the current class cannot express them. The satellite should optionally fire a burst of waves per volley, with a configurable gap and turn between waves. Satellites configured as today must behave exactly as they do now.

Today the coroutine wakes every 0.1 seconds. When Time.time is past nextDelay and isOutside is false, it plays a sound, resets currentReloadStartTime, pushes nextDelay out by shootDelay, and then spawns one pooled bullet per shootPos entry. Each bullet uses that muzzle's position and rotation. A volley is one ring and nothing more. The only knobs are which muzzles exist, how often the ring fires, and the bullet's type, speed, damage share and homing flag. Nothing in the class lets a designer repeat the ring inside a volley or rotate it.

What is missing is a burst: several waves of the same ring, spaced a short time apart. Each wave may also be turned a few degrees relative to the one before it, so a burst fans out or spirals. I want three public fields next to the existing shoot settings: burstCount, burstInterval and burstAngleStep. Their defaults are 1, 0.1 and 0. Unity serializes public fields, so existing satellites pick up these defaults and keep firing a single, unrotated ring. The satellites set up in the battle assets only assign bulletType, shootPos, rotateSpeed, damagePercent and homing, so they are unaffected.

The spawning loop moves into its own method, FireWave, which takes an angle offset in degrees. The coroutine then loops over the waves and calls FireWave once per wave with wave * burstAngleStep. Between waves, but not after the last one, it yields WaitForSeconds(burstInterval). Keeping the burst inside the existing coroutine is the simplest choice. The alternative is to start a separate coroutine per volley, but then two bursts could overlap if shootDelay were short, and the isOutside check would be split across two places. Yielding inline also means the 0.1 second poll simply pauses while a burst plays out.

Bullets are rotated by multiplying the muzzle rotation by Quaternion.Euler(0f, 0f, angleOffset). That turns each bullet around its muzzle's local z axis. This matches how the muzzles are already built from plain angles in the satellite setup, which is probably a 2D layout rotating about z. With an offset of 0 the quaternion is the identity, so shootPos[i].rotation * identity equals shootPos[i].rotation. The first wave, and every wave when burstAngleStep is 0, spawns exactly as today.

Sound needs a decision. The current comment says the multi-shot sound plays once per volley. With bursts, a single sound at the start would leave the later waves silent, which would feel wrong. I move the sound into FireWave so it plays once per wave, and I reword the comment to say so. With burstCount 1, one wave is one volley, so a satellite like the three-muzzle "wave" one still plays MultiShotSound(0) exactly once per volley. The single-muzzle "ignite" one still plays TowerBulletSound(2) once.

There are a few edge cases. A burstCount of 0 or less makes no sense, so I clamp it with Mathf.Max(1, burstCount). A misconfigured satellite then still fires its ring instead of going silent. The satellite can also leave its path partway through a burst. The existing rule is that it does not fire while isOutside is true, so before every wave I check isOutside and break out of the burst if it has become true. nextDelay and currentReloadStartTime are still set once, at the start of the volley, just as now. That keeps shootDelay meaning start-to-start time between volleys. If a burst takes longer than shootDelay, for example 5 waves with a 0.3 gap against a 1 second delay, the next volley starts on the first poll after the burst ends, because Time.time is already past nextDelay. I consider that acceptable and unsurprising. currentReloadStartTime still counts up by 0.1 per poll and resets on each volley, so its field comment stays true.

Here are two examples. Take the "wave" satellite with three muzzles at -20, 0 and 20 degrees and the defaults. Today one volley spawns three bullets at those angles and plays one multi-shot sound. Afterwards it does the same: waves is 1, FireWave(0) runs once, and there is no extra wait. Now give it burstCount 3, burstInterval 0.1 and burstAngleStep 10. Today those fields do not exist. Afterwards the volley spawns three bullets at -20/0/20, then after 0.1 seconds three more at -10/10/30, then after another 0.1 seconds three at 0/20/40. That is nine bullets and three sounds per volley. Each bullet still deals bringAverageDamage() * damagePercent, so with damagePercent 0.1 and an average damage of 50, each one deals 5.

Damage is computed per bullet, so adding waves multiplies a satellite's total output. Designers will probably want to lower damagePercent when they raise burstCount. That is a tuning matter, though, not something the class should quietly rescale, because rescaling would change what existing values mean. The class summary also has to describe bursts now, since it currently says each volley spawns exactly one bullet per shootPos.

A test should pin down a few things. With default fields, one volley spawns exactly shootPos.Length bullets with the muzzle rotations unchanged. With burstCount N, N times that many bullets appear, spaced burstInterval apart, and wave k is rotated by k * burstAngleStep around z. A burstCount of 0 still fires one wave. If isOutside turns true mid-burst, no further waves spawn. The next volley still waits for shootDelay measured from the start of the previous one.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Fires a ring of bullets from a revolving satellite. Start begins a coroutine that checks every
-/// 0.1 seconds whether shootDelay has passed and the satellite is on its path. If so, it spawns one
-/// pooled bullet per shootPos, using that point's position and rotation. Each bullet is given the
-/// homing flag, speed, and a share of the average card damage.
+/// 0.1 seconds whether shootDelay has passed and the satellite is on its path. If so, it fires a
+/// volley of burstCount waves, burstInterval seconds apart. Each wave spawns one pooled bullet per
+/// shootPos, using that point's position and its rotation turned by burstAngleStep per earlier wave.
+/// Each bullet is given the homing flag, speed, and a share of the average card damage.
 /// </summary>
 public class RadialAttackSatellite : RevolvedSatellite
 {
@@ -27,6 +28,19 @@
     public float shootDelay = 1f;
     public float damagePercent = 0.1f;
     public float bulletSpeed = 6f;
+
+    /// <summary>
+    /// Number of waves fired per volley. 1 keeps the single ring.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between waves of the same volley.
+    /// </summary>
+    public float burstInterval = 0.1f;
+    /// <summary>
+    /// Degrees each later wave is turned around the muzzle's z axis, so a burst can fan into a spiral.
+    /// </summary>
+    public float burstAngleStep = 0f;
 
     protected override void Awake()
     {
@@ -53,33 +67,58 @@
             // tick after the delay has passed.
             if (Time.time > nextDelay && isOutside == false)
             {
-                // A satellite with more than one muzzle plays the multi-shot sound once per volley
-                // instead of the single-bullet sound.
-                if (shootPos.Length > 1)
-                {
-                    SoundManager.Instance.MultiShotSound(0);
-                }
-                else
-                {
-                    SoundManager.Instance.TowerBulletSound(2);
-                }
-
                 currentReloadStartTime = 0;
                 nextDelay = Time.time + shootDelay;
 
-                for (int i = 0; i < shootPos.Length; i++)
+                int waves = Mathf.Max(1, burstCount);
+                for (int wave = 0; wave < waves; wave++)
                 {
-                    GameObject bullet = bulletObjectPooler.GetPooledObject(bulletType, shootPos[i].position, shootPos[i].rotation);
-                    bullet.transform.localScale = transform.localScale;
+                    // Stop the rest of the burst once the satellite drops off its path.
+                    if (isOutside)
+                    {
+                        break;
+                    }
 
-                    Bullet bulletComp = bullet.GetComponent<Bullet>();
-                    bulletComp.homing = homing;
-                    // With damagePercent 0.1 and an average damage of 50, each bullet deals 5.
-                    bulletComp.bulletDamage = CardInfoManager.Instance.bringAverageDamage() * damagePercent;
-                    bulletComp.bulletSpeed = bulletSpeed;
+                    FireWave(wave * burstAngleStep);
+
+                    if (wave < waves - 1)
+                    {
+                        yield return new WaitForSeconds(burstInterval);
+                    }
                 }
             }
             yield return new WaitForSeconds(0.1f);
         }
     }
+
+    /// <summary>
+    /// Spawns one bullet per shootPos, each turned by angleOffset degrees around its z axis.
+    /// </summary>
+    void FireWave(float angleOffset)
+    {
+        // A satellite with more than one muzzle plays the multi-shot sound once per wave
+        // instead of the single-bullet sound.
+        if (shootPos.Length > 1)
+        {
+            SoundManager.Instance.MultiShotSound(0);
+        }
+        else
+        {
+            SoundManager.Instance.TowerBulletSound(2);
+        }
+
+        Quaternion offset = Quaternion.Euler(0f, 0f, angleOffset);
+
+        for (int i = 0; i < shootPos.Length; i++)
+        {
+            GameObject bullet = bulletObjectPooler.GetPooledObject(bulletType, shootPos[i].position, shootPos[i].rotation * offset);
+            bullet.transform.localScale = transform.localScale;
+
+            Bullet bulletComp = bullet.GetComponent<Bullet>();
+            bulletComp.homing = homing;
+            // With damagePercent 0.1 and an average damage of 50, each bullet deals 5.
+            bulletComp.bulletDamage = CardInfoManager.Instance.bringAverageDamage() * damagePercent;
+            bulletComp.bulletSpeed = bulletSpeed;
+        }
+    }
 }
